A Cicada's animator pose can drift away from its state. When it is revealed with the cutscene it counts as visible at once, so the cutscene's closing CS_Visible call is ignored and the idle pose is never requested. The cutscene also has no way to ask for the appear animation. And if the guardian's object is deactivated and activated again, nothing restores its pose. Please make the pose follow the state through the whole reveal and across reactivation, with CS_Appear available to the cutscene. isVisible must stay true from the start of the reveal, and repeated reveals must stay ignored.

The trouble starts in goToState. It stores the requested state first and acts on it afterwards, and for State.Visible it does one of two quite different things: an instant request sets the idle trigger, while any other request only plays revealedByLocustCutscene. Both paths leave the same value in state, so from then on the class cannot tell a guardian that is settled from one whose cutscene has only just begun.

That matters because of CS_Visible. It asks for State.Visible with _instant set to true, which is the path that sets idle. But goToState returns at once when the state is already the requested one, and after a cutscene reveal it always is. The comment above CS_Visible even says so: the call returns early and sets no trigger. The one call whose job looks like finishing the reveal therefore does nothing in exactly the case where a reveal is running.

Take a hidden guardian and call onReveal() with its default argument. Today state goes from Hidden to Visible and the cutscene plays. When the cutscene calls CS_Visible, state equals State.Visible, the method returns, and the last trigger this class has set is still hidden. With the new lines the same onReveal() moves state to Revealing and plays the cutscene, and CS_Visible then finds Revealing rather than Visible, so it moves on to Visible, clears the triggers and sets idle.

I could get that trigger with less, by having CS_Visible set idle directly without going through goToState. I don't like it, because the class would still not know that a reveal is under way, and a late or repeated CS_Visible would fire idle again on a guardian that had long settled. A separate state keeps the early return useful: the first CS_Visible completes the reveal and a second one is a no-op. I put Revealing at the end of the enum so that Invalid, Hidden and Visible keep their numeric values, since the enum is public.

The new state must not leak into what callers see. isVisible currently becomes true the moment a cutscene reveal starts, and LocustManager, which takes Cicada instances in its unregister method, probably relies on that or on something close to it. If isVisible only turned true at the end of the cutscene, a caller polling it could decide that the guardian still needs revealing. So isVisible answers true for both Revealing and Visible, which is the same answer at the same moments as before.

onReveal needs a matching guard. With two states behind it, a plain goToState( State.Visible ) from a second onReveal( true ) would now cut into a running reveal and set idle halfway through, whereas today that call is ignored. Returning early when isVisible is true keeps both kinds of repeated reveal ignored, whichever kind came first. Only CS_Visible may move a guardian from Revealing to Visible while its object stays active, which is right, because the cutscene is what knows when it is done.

With a Revealing state there is also a natural place for the appear animation. Nothing in the state handling sets AnimatorParameters.appear, because the cutscene path sets no trigger at all. I add CS_Appear beside CS_Visible, with the same play mode check, and let it act only while the state is Revealing. A stray call on a hidden guardian can't make it appear without a state change behind it, and a stray call on a settled one can't replay the animation. Firing appear automatically when the reveal starts would be simpler, but it would take the timing away from the cutscene and would change existing scenes that don't expect it.

The second half of the problem is reactivation. By default a Unity Animator drops its state machine position and parameters when its GameObject is deactivated, and begins again from its default state. OnEnable here only registers with LocustManager, and Start runs once in the life of the component, so the hidden trigger it sets is not set again. A guardian in state Visible that is switched off and on therefore still reports isVisible as true while its animator sits in whatever the controller starts with. A later onReveal doesn't help either, because the early return swallows it.

To repair that I need to set the pose for a state without entering the state, so I split the trigger switch out of goToState into applyPose. goToState keeps the comparison and the assignment, then either plays the cutscene or calls applyPose. OnEnable can call applyPose directly, which calling goToState could never achieve because of its early return. Revealing sets nothing in applyPose, so reactivation never restarts the cutscene. The _instant parameter of goToState has no purpose left and goes; the method is private, and the public signature of onReveal keeps its optional argument.

I don't want to fire triggers on every OnEnable, though. If only the component is disabled, the animator keeps running and holds its pose, and a second hidden or idle trigger could restart a clip or wait unused until it matches some later transition. OnDisable can tell the cases apart, because gameObject.activeInHierarchy is already false there when the object or a parent is being deactivated. I record that in poseLost. One narrow case remains: a component disabled first, with its object deactivated afterwards, gets no second OnDisable and so isn't marked. I accept that rather than poll for it.

poseLost starts out true, which covers a guardian that is revealed before its object is ever active. A trigger set on an inactive animator is lost, so an onReveal( true ) at that point would otherwise leave the state right and the pose wrong. In the ordinary first OnEnable the state is Invalid, applyPose does nothing for it, and Start goes on to choose Hidden as it does now. I restore the pose before registering, so that if LocustManager happens to reveal the guardian during registration, that reveal acts last.

Deactivation in the middle of a reveal needs a decision of its own. The cutscene may never reach its closing call, and the guardian would come back in Revealing with no pose assigned. I settle it to Visible in OnDisable without touching the animator, and the following OnEnable then sets idle. The opposite order must keep working too: if the object is inactive when onReveal starts the cutscene, and the cutscene activates it, OnEnable meets Revealing, sets nothing, and leaves the pose to CS_Appear and CS_Visible. That is why the settling belongs in OnDisable and not in OnEnable.

Two things need checking in the scenes themselves. A reveal cutscene that already calls CS_Visible will now really trigger idle at that moment, so the call should sit where the appearance is over. A cutscene that never calls it leaves the guardian in Revealing, which does no harm to callers, since isVisible is true and further reveals are ignored, but it gets no idle trigger until it is reactivated. It is also worth confirming that an animator on a child object accepts triggers from the parent's OnEnable.

A test should pin down the order of events with a stub cutscene that counts its plays. After onReveal() I expect one play, isVisible true and no idle trigger; after CS_Appear, the appear trigger; after CS_Visible, idle, with a second CS_Visible changing nothing. A second onReveal, instant or not, should neither raise the count nor set a trigger. Then deactivating and reactivating should bring back hidden for a hidden guardian and idle for a visible one, and also idle for one interrupted while revealing, while toggling only the component should set no trigger at all.

@@ -1,7 +1,9 @@
 /*
- * Drives a guardian creature through Hidden and Visible states, turning each state change into
- * animator triggers or a reveal cutscene. It registers with LocustManager while enabled and starts
- * hidden at Start unless its state was already set. It is revealed through onReveal or CS_Visible.
+ * Drives a guardian creature through Hidden, Revealing and Visible states, turning each state
+ * change into animator triggers or a reveal cutscene. It registers with LocustManager while enabled
+ * and starts hidden at Start unless its state was already set. It is revealed through onReveal or
+ * CS_Visible, and the reveal cutscene reports its progress through CS_Appear and CS_Visible.
+ * The pose is set again when the object is reactivated.
  * onGrantSeasonSpirit plays a second cutscene without changing state.
  */
 namespace ZaltaTia.Seasons {
@@ -13,7 +15,12 @@
 		public enum State {
 			Invalid,
 			Hidden,
-			Visible
+			Visible,
+			/// <summary>
+			/// The reveal cutscene has started and CS_Visible has not ended it yet. Kept last so
+			/// the other values keep their numbers.
+			/// </summary>
+			Revealing
 		}
 		
 		[Serializable]
@@ -65,14 +72,32 @@
 		private State state = State.Invalid;
 		
 		/// <summary>
-		/// Returns at once when already in the requested state, so a repeated reveal neither
-		/// replays the cutscene nor fires triggers again. The state is stored before acting, so
-		/// isVisible is already true while a non-instant reveal is still playing its cutscene.
+		/// True while the animator cannot be trusted to show the pose of the current state: before
+		/// the first OnEnable and after the object was deactivated.
 		/// </summary>
-		private void goToState( State _state, bool _instant = false ) {
+		private bool poseLost = true;
+		
+		/// <summary>
+		/// Returns at once when already in the requested state. The state is stored before acting,
+		/// so a cutscene that calls back while it starts already finds the Revealing state.
+		/// </summary>
+		private void goToState( State _state ) {
 			if( state == _state ) { return; }
 			state = _state;
+			if( state == State.Revealing ) {
+				revealedByLocustCutscene.play();
+			} else {
+				applyPose();
+			}
+		}
+		
+		/// <summary>
+		/// Sets the trigger that belongs to the current state. While revealing, the pose is left
+		/// to the cutscene.
+		/// </summary>
+		private void applyPose() {
 			switch( state ) {
+				case State.Revealing:
 				case State.Invalid: {
 				break; }
 				case State.Hidden: {
@@ -80,26 +105,32 @@
 					animParams.setTrigger(AnimatorParameters.hidden);
 				break; }
 				case State.Visible: {
-					// An instant reveal jumps straight to the idle trigger; otherwise the reveal
-					// cutscene is played and no trigger is set here.
-					if( _instant ) {
-						animParams.resetTriggers();
-						animParams.setTrigger(AnimatorParameters.idle);
-					} else {
-						revealedByLocustCutscene.play();
-					}
+					animParams.resetTriggers();
+					animParams.setTrigger(AnimatorParameters.idle);
 				break; }
 			}
 		}
 		
 		protected override void OnEnable() {
 			base.dummy_OnEnable();
+			// A deactivated Animator forgets its state and Start runs only once, so the pose has
+			// to be set again here.
+			if( poseLost ) {
+				poseLost = false;
+				applyPose();
+			}
 			LocustManager.register( this );
 		}
 		
 		protected override void OnDisable() {
 			base.dummy_OnDisable();
 			LocustManager.unregister( this );
+			// Disabling only this component leaves the animator running, so its pose is kept.
+			poseLost = !gameObject.activeInHierarchy;
+			// An interrupted reveal counts as finished; the next OnEnable sets the idle pose.
+			if( poseLost && state == State.Revealing ) {
+				state = State.Visible;
+			}
 		}
 		
 		protected override void Start() {
@@ -107,27 +138,45 @@
 			// Hidden is forced only when nothing has set a state yet, so a reveal that happened
 			// before Start is not undone.
 			if( state == State.Invalid ) {
-				goToState( State.Hidden, true );
+				goToState( State.Hidden );
 			}
 		}
 		
+		/// <summary>
+		/// Ignored once a reveal has started, so a repeated call neither replays the cutscene nor
+		/// cuts it short.
+		/// </summary>
 		public void onReveal( bool _instant = false ) {
-			goToState( State.Visible, _instant );
+			if( isVisible ) { return; }
+			goToState( _instant ? State.Visible : State.Revealing );
 		}
 		
-		public bool isVisible { get { return state == State.Visible; } }
+		/// <summary>
+		/// Already true while the reveal cutscene is still playing.
+		/// </summary>
+		public bool isVisible { get { return state == State.Visible || state == State.Revealing; } }
 		
 		public void onGrantSeasonSpirit() {
 			grantSeasonCutscene.play();
 		}
 		
 		/// <summary>
-		/// Ignored outside play mode. After a non-instant onReveal the state is already Visible, so
-		/// this call returns early and sets no trigger.
+		/// Called by the reveal cutscene when the guardian should start to appear. Ignored outside
+		/// play mode and when no reveal is under way.
+		/// </summary>
+		public void CS_Appear() {
+			if( !Application.isPlaying || state != State.Revealing ) { return; }
+			animParams.resetTriggers();
+			animParams.setTrigger(AnimatorParameters.appear);
+		}
+		
+		/// <summary>
+		/// Ignored outside play mode. Ends a running reveal, or reveals a hidden guardian at once,
+		/// by setting the idle trigger. Does nothing when the guardian is already settled.
 		/// </summary>
 		public void CS_Visible() {
 			if( !Application.isPlaying ) { return; }
-			goToState( State.Visible, _instant:true );
+			goToState( State.Visible );
 		}
 	}
 }
